Several enums here stand for numbers that come out of data tables or are written into saves. The trigger type of saved scene units is one of them. Yet many of these enums still get their numbers only from declaration order. If anyone inserts or reorders a member, every later value shifts and old saves or table rows quietly map to the wrong member. Two types also name only part of the range their own comments document: item quality lacks white, blue and pink, and the skill category lacks passive. Every persisted or table-driven value should have a fixed number and a name, and the numbers in use today must stay the same.

The comments in this file say which of these numbers are stored. ETriggerType carries the note that it is the trigger type in the CONTINUE_SCENE_UNIT_DETAILS save. EPropQuality says it matches Props.QUALITY_* with 0 white, 1 blue, 2 gold and 3 pink. ESkillCategory says bigType 0 is active and 1 passive, and smallType 2 is consumable. Some enums already spell out every number, such as ESundriesType and ECollectionType. Others depend on position alone: ETriggerType, ESceneType, EConditionType, ENodeStatus, EMsgType, EDriections, GuideEvent, EMUSIC_TYPE and VisualType.

An enum whose values depend on position is fragile once its integers leave the program. Take ETriggerType, declared today as EMonster, EChests, ERune, ETrap, ETravel, EColliection, EOpenUI, EOpenDungeon. A saved scene unit with trigger 4 is ETravel. Suppose a maintainer later adds a member after ETrap. ETravel then becomes 5, and the saved 4 loads as the new member. The compiler says nothing and the old data is misread. For a saved type this is a real defect waiting to happen. ESceneType and EConditionType are probably read from scene tables in the same way, so they carry the same risk.

The second defect is the missing names. EPropQuality declares only Gold = 2. A cast of a table byte such as (EPropQuality)3 gives a value with no name: ToString returns "3" and Enum.IsDefined reports false. Any code that wants to test for pink or blue has to fall back to bare numbers or to constants defined elsewhere. ESkillCategory has the same gap. It exposes Primary for bigType 0 and Consumable for smallType 2, but nothing for bigType 1, although the comment above it names that value.

I want the smallest change that removes both problems. Every enum gets its current numbers written out, and the documented values that have no name get one. I considered pinning only the enums whose comments say they are saved. The file treats its enum numbers as data in general, though, and one rule is easier to keep than a judgement per enum. So I write the numbers out everywhere. The short ones like EMsgType stay on one line, and ETriggerType moves to the multi-line style the file already uses for longer enums.

Each new number must equal what the compiler assigns today, which is the position starting at 0. ETriggerType becomes EMonster = 0 through EOpenDungeon = 7. EConditionType runs from EKillMonster = 0 to EHpMoreThan = 5. ESceneType is EScene = 0, EWild = 1, ECheckpoint = 2. The smaller enums follow the same pattern: ENodeStatus 0 and 1, EMsgType 0 to 2, EDriections 0 to 2, GuideEvent 0 to 2, EMUSIC_TYPE 0 to 2, and VisualType 0 and 1. No existing value moves, so saves, tables and any switch statements see exactly the integers they see now.

For EPropQuality I add White = 0, Blue = 1 and Pink = 3 around the existing Gold = 2, following the comment's own mapping. I name them after the type's existing style: Gold has no E prefix, so the new members have none either. The comment above the enum already lists these four values and stays true.

ESkillCategory is a static class of int constants, not an enum. Callers compare bigType and smallType with these constants directly, for example skills[i].bigType != ESkillCategory.Primary and smallType == ESkillCategory.Consumable. So the fix is to add a Passive = 1 constant next to Primary. I also mark each constant with the field it belongs to, because Primary and Passive describe bigType and Consumable describes smallType. Without that note it is easy to read the three numbers as one range. Primary and Consumable keep their names and values, so those comparisons compile and behave as before.

I am deliberately leaving EChapterState alone, including its Locked = EOpen alias. The alias already has an explicit number. Changing what it means would change behaviour for whatever code uses it, and that belongs to a different question than pinning numbers.

Two examples show the effect. Before the change, ETriggerType.EOpenUI is 6 only because it is the seventh member. After the change it is 6 because the declaration says so, and a member inserted earlier later would not move it. Before the change, (EPropQuality)1 prints as "1" and is not defined. After the change it prints as "Blue" and Enum.IsDefined returns true. For Gold nothing changes: it is 2 with the name Gold both times.

The remaining edge cases are mostly about what stays the same. EMUSIC_PLAY_MODE, EUIGuideType and the other fully numbered enums are already explicit, so I leave them untouched. The misspelled names EDriections and EColliection stay as they are, since other code probably refers to them. I keep the trailing comments on ESceneType, adjusting only the tabs so they still line up roughly.

A test should confirm that each pinned enum has exactly the integer values it had before. The most important cases are ETriggerType 0 through 7 and EConditionType 0 through 5, since those are read back from stored data. It should also check that EPropQuality defines 0 to 3 with the expected names, and that ESkillCategory.Passive equals 1 while Primary and Consumable keep 0 and 2.

@@ -10,7 +10,13 @@
 }
 
 // 道具品质, 同 Props.QUALITY_*: 0 白 1 蓝 2 金 3 粉
-public enum EPropQuality { Gold = 2 }
+public enum EPropQuality
+{
+	White = 0,
+	Blue = 1,
+	Gold = 2,
+	Pink = 3,
+}
 
 // 杂物小类; 金币、经验同时是其道具模板 id (PropsManager.PROP_GOLD, RPOP_EXP)
 public enum ESundriesType
@@ -36,8 +42,9 @@
 // 技能分类: bigType 0 主动 1 被动; smallType 2 消耗型
 public static class ESkillCategory
 {
-	public const int Primary = 0;
-	public const int Consumable = 2;
+	public const int Primary = 0;	// bigType 主动
+	public const int Passive = 1;	// bigType 被动
+	public const int Consumable = 2;	// smallType 消耗型
 }
 
 // 属性点加成方式 (ti_juese_jiacheng)
@@ -78,12 +85,12 @@
 public enum TaskType { EKillMonster = 1, EFinishLayer = 2, EGetProps = 3, EGild = 4, EEnchant = 5 }
 
 // 飘字
-public enum EMsgType { ENormal, ECombat, EMoney }
+public enum EMsgType { ENormal = 0, ECombat = 1, EMoney = 2 }
 
-public enum EDriections { ETop, ELeft, ERight }
+public enum EDriections { ETop = 0, ELeft = 1, ERight = 2 }
 
 // 引导
-public enum GuideEvent { ENone, EFinish, EExit }
+public enum GuideEvent { ENone = 0, EFinish = 1, EExit = 2 }
 
 // 引导步骤类型 (ti_yindao: "类型@参数")
 public enum MyGuideType { EOpenUI = 1 }
@@ -96,13 +103,23 @@
 
 public enum ESceneType
 {
-	EScene,		// 城镇
-	EWild,		// 野外
-	ECheckpoint,	// 副本
+	EScene = 0,	// 城镇
+	EWild = 1,	// 野外
+	ECheckpoint = 2,	// 副本
 }
 
 // 场景单位的触发器类型 (CONTINUE_SCENE_UNIT_DETAILS 存档)
-public enum ETriggerType { EMonster, EChests, ERune, ETrap, ETravel, EColliection, EOpenUI, EOpenDungeon }
+public enum ETriggerType
+{
+	EMonster = 0,
+	EChests = 1,
+	ERune = 2,
+	ETrap = 3,
+	ETravel = 4,
+	EColliection = 5,
+	EOpenUI = 6,
+	EOpenDungeon = 7,
+}
 
 // 采集物单位的 iSmallType; 5, 10, 14 为未开启的宝箱类(MySceneManager)
 public enum ECollectionType
@@ -118,23 +135,23 @@
 }
 
 // 巡路节点
-public enum ENodeStatus { EBlank, EUnit }
+public enum ENodeStatus { EBlank = 0, EUnit = 1 }
 
 // 场景条件
 public enum EConditionType
 {
-	EKillMonster,
-	EDestroyTower,
-	EHurtTimeLessThan,
-	EShiftTimeLessThan,
-	EFinishFuben,
-	EHpMoreThan,
+	EKillMonster = 0,
+	EDestroyTower = 1,
+	EHurtTimeLessThan = 2,
+	EShiftTimeLessThan = 3,
+	EFinishFuben = 4,
+	EHpMoreThan = 5,
 }
 
-public enum EMUSIC_TYPE { EMUSIC_LOGIN, EMUSIC_BACK_TO_TOWN, EMUSIC_SCENE }
+public enum EMUSIC_TYPE { EMUSIC_LOGIN = 0, EMUSIC_BACK_TO_TOWN = 1, EMUSIC_SCENE = 2 }
 
 // 场景音乐播放模式: 0 顺序, 1 随机
 public enum EMUSIC_PLAY_MODE { ESequence = 0, ERandom = 1 }
 
 // 特效类型: 技能动作的, 其它
-public enum VisualType { EAction, EOther }
+public enum VisualType { EAction = 0, EOther = 1 }
